On the split sheet, the item list always shows every order line, selected or not. On a long order the lines already picked are scattered among the rest, so checking what is about to be split off means scrolling through everything. Let the user switch the list between all lines and only the selected ones, with the number of lines in each choice. The sheet opens on all lines, as today. When only selected lines are asked for and there are none, say so in French. When a new set of items arrives, go back to all lines.

The list body today is a plain foreach over Vm.Items that hands each item to RenderItem. Nothing in that loop looks at IsSelected, so the number of rows on screen is always the number of items in the collection. Selection affects how a row looks and when its − and + buttons are enabled, not whether it is drawn: the comment at the top of RenderItem says a selected row gets an extra class. That is enough for a short order, where the whole list fits on the sheet, but it gives no way to look at the picked lines by themselves.

The awkward moment is the check just before validating. The list scrolls, since its style has overflow-y set to auto, and the picked rows stay wherever the order put them. Someone who selects the second line and the nineteenth line of a twenty line order has to remember where both are, or scroll through eighteen other rows to confirm them. A choice between all lines and selected lines answers that directly, and it leaves the selecting itself alone.

The first question is where the choice lives. The header comment says all state is held by PosOrderSplitOverlayViewModel, so the tidy reflex is to put it there. I prefer a private field on the component. Which rows are drawn changes no quantity, no total and nothing about the split; it is a matter of display on this one sheet. A boolean named _SelectedOnly, false by default, is all it takes, and the view model keeps its present surface.

That makes the header comment wrong in two spots: state is no longer entirely in the view model, and not every tap runs one of its commands. I reword it so that it names the exception. Leaving it as it stands would mislead the next person who reads it and then finds a field that contradicts it, and this file clearly relies on its comments to explain why things are arranged as they are.

Another approach would be to hide unselected rows with CSS, by putting a class on the list and a rule on the rows. I decide against it because the empty case still needs a count in code, and because hidden rows would remain in the DOM for no benefit. Skipping them in the loop is just as short. Rows keep the order of Vm.Items, since I filter while walking the same collection and never sort or copy it.

The control itself is a strip of two buttons between the totals and the list. One reads Tous with the total number of lines, the other Sélectionnés with the number of selected lines. I prefer two buttons to a single toggle because both choices and both counts stay readable at once, and the active one is obvious from its accent colour. Each button also carries aria-pressed as an explicit "true" or "false" string, because a false boolean would make Blazor omit the attribute altogether.

Take an order of five lines, A to E, with B and D selected. Under the present loop the list draws A, B, C, D and E, and it does so whatever the user wants to check. With the change the sheet first draws the same five rows, under buttons reading "Tous (5)" and "Sélectionnés (2)". Tapping the second button leaves B and D, in that order, and tapping the first brings all five back.

The counts come from a loop over Vm.Items inside the method that draws the strip, so they are recomputed on every render and cannot drift from the rows. I keep to foreach because the list already enumerates the collection that way, and I do not want to assume a particular count property on it. Walking the items a second time costs little for something the size of a restaurant order. These numbers count lines, not quantities, so a line with two units selected still counts as one.

The empty case deserves its own treatment. If the user asks for selected lines and nothing is selected, a blank area looks like a fault or a slow load. I therefore count the rows actually drawn and, when the filter is on and that count is zero, show "Aucun article sélectionné". With the same five lines and no selection, the buttons read 5 and 0 and the message appears under the second choice. An empty Vm.Items with the filter off still gives a bare list, exactly as now.

A row can also leave the filtered list while the user is looking at it. If D is deselected in the selected view, the next render skips it and the count falls from 2 to 1. I accept that, because the view promises to show selected lines and a lingering unselected row would break the promise. Its drawback is that the rows below move up under the finger. The way back is one tap on the first button, where the line is still present and can be selected again.

Replacement of the collection is the other transition. OnChanged already has a branch for Items that disposes the watcher and builds another on the new collection. I reset the field to false in that branch. A fresh collection probably starts with little or nothing selected, so staying filtered would greet the user with the empty message instead of the new lines. Whether some commands also replace Items partway through a selection still has to be checked; if they do, the user lands on the full list, which is harmless.

Redrawing needs no extra plumbing. The strip's buttons create their callbacks with this component as receiver, and ComponentBase renders again after handling such an event, so setting the field is sufficient. For changes in selection, the watcher receives Invalidate as its callback and probably listens to the items as well as the collection; the selected class on a row already depends on a redraw at that same moment, so the filter asks for nothing new.

Sequence numbers need care, because the render code uses fixed literals and the list opens at 45. I put the strip in a region numbered 44, which lets its own frames count from 0 without colliding with anything around it. The empty message is a single markup frame at 97, just below the validate button's 98. On the style side the strip has flex-shrink set to 0, so the list, which has flex set to 1, remains the part that gives up height.

A component test should pin down the visible behaviour. With five items and two selected, the first render has five rows and the counts 5 and 2; after a tap on the second button there are two rows in collection order; after a tap on the first there are five again. Two more cases matter: no selection with the filter on shows the message and no row, and raising PropertyChanged for Items while filtered shows every line of the new collection with the first button pressed.

@@ -1,11 +1,12 @@
 /*
- * Shows a full-screen sheet where the user picks order lines and quantities to split off, with all
- * state held by PosOrderSplitOverlayViewModel. Redraws come from two sources. PropertyChanged on
- * the view model is one, and a PadCollectionWatcher built on Vm.Items with Invalidate as its
- * callback is the other. When the Items property itself changes, the watcher is disposed and
- * rebuilt on the new collection. The header, guest stepper, totals, item rows and validate button
- * are read from the view model on every render. Each tap runs a view model command, with the item
- * passed along when the tap concerns one row.
+ * Shows a full-screen sheet where the user picks order lines and quantities to split off, with the
+ * split state held by PosOrderSplitOverlayViewModel. Outside redraws come from two sources.
+ * PropertyChanged on the view model is one, and a PadCollectionWatcher built on Vm.Items with
+ * Invalidate as its callback is the other. When the Items property itself changes, the watcher is
+ * disposed and rebuilt on the new collection. The header, guest stepper, totals, item rows and
+ * validate button are read from the view model on every render. Each tap runs a view model command,
+ * with the item passed along when the tap concerns one row. The one exception is the choice between
+ * all lines and selected lines, which only affects display and is kept in this component.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
     /// </summary>
     PadCollectionWatcher<SalesOrderDetailSplitItem>? _ItemsWatcher;
 
+    /// <summary>
+    /// True while the list shows only the selected rows. Display only: the view model never sees it.
+    /// </summary>
+    bool _SelectedOnly;
+
     protected override void OnInitialized()
     {
         Vm.PropertyChanged += OnChanged;
@@ -59,6 +65,8 @@
         // model replaced Items.
         if (e.PropertyName == nameof(PosOrderSplitOverlayViewModel.Items))
         {
+            // A new collection is shown in full, whatever was chosen for the previous one.
+            _SelectedOnly = false;
             _ItemsWatcher?.Dispose();
             _ItemsWatcher = new PadCollectionWatcher<SalesOrderDetailSplitItem>(Vm.Items, Invalidate);
         }
@@ -155,12 +163,25 @@
         content.CloseElement();
         content.CloseElement();
 
+        RenderFilter(content);
+
         content.OpenElement(45, "div");
         content.AddAttribute(46, "class", "osp-list");
-        // Rows follow the order of Vm.Items, and RenderItem builds each one.
+        // Rows follow the order of Vm.Items, and RenderItem builds each one. Unselected rows are
+        // skipped while only the selection is shown.
+        var shown = 0;
         foreach (var item in Vm.Items)
         {
+            if (_SelectedOnly && !item.IsSelected)
+            {
+                continue;
+            }
             RenderItem(content, item);
+            shown++;
+        }
+        if (_SelectedOnly && shown == 0)
+        {
+            content.AddMarkupContent(97, "<p class=\"osp-none\">Aucun article sélectionné</p>");
         }
         content.CloseElement();
 
@@ -183,6 +204,46 @@
             content.CloseComponent();
         }
     }
+
+    void RenderFilter(RenderTreeBuilder content)
+    {
+        // Both counts are in lines, not in quantities, and are taken again on every render.
+        var total = 0;
+        var selected = 0;
+        foreach (var item in Vm.Items)
+        {
+            total++;
+            if (item.IsSelected)
+            {
+                selected++;
+            }
+        }
+
+        // The region gives the strip its own numbering, apart from the literals around it.
+        content.OpenRegion(44);
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "osp-filter");
+        content.OpenElement(2, "button");
+        content.AddAttribute(3, "type", "button");
+        content.AddAttribute(4, "class", _SelectedOnly ? null : "osp-seg-on");
+        // aria-pressed is passed as text, because Blazor would drop a false boolean.
+        content.AddAttribute(5, "aria-pressed", _SelectedOnly ? "false" : "true");
+        content.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowSelectedOnly(false)));
+        content.AddContent(7, $"Tous ({total})");
+        content.CloseElement();
+        content.OpenElement(8, "button");
+        content.AddAttribute(9, "type", "button");
+        content.AddAttribute(10, "class", _SelectedOnly ? "osp-seg-on" : null);
+        content.AddAttribute(11, "aria-pressed", _SelectedOnly ? "true" : "false");
+        content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowSelectedOnly(true)));
+        content.AddContent(13, $"Sélectionnés ({selected})");
+        content.CloseElement();
+        content.CloseElement();
+        content.CloseRegion();
+    }
+
+    // No Invalidate here: Blazor redraws the component after its own event callbacks.
+    void ShowSelectedOnly(bool value) => _SelectedOnly = value;
 
     void RenderItem(RenderTreeBuilder content, SalesOrderDetailSplitItem item)
     {
@@ -335,6 +396,33 @@
         .osp-total small {
             color: var(--p-muted, #808080);
             font-size: 12px;
+        }
+
+        .osp-filter {
+            flex-shrink: 0;
+            display: flex;
+            margin: 0 8px 8px;
+        }
+
+        .osp-filter button {
+            flex: 1;
+            height: 40px;
+            border: 1px solid var(--p-divider, #e0e0e0);
+            background: var(--p-surface, #ffffff);
+            color: var(--p-on-surface, #1e1e2e);
+            font-family: inherit;
+            font-size: 14px;
+            touch-action: manipulation;
+        }
+
+        .osp-filter button.osp-seg-on {
+            background: var(--p-accent, #1e1e2e);
+            color: var(--p-on-accent, #ffffff);
+        }
+
+        .osp-none {
+            color: var(--p-muted, #808080);
+            text-align: center;
         }
 
         .osp-list {
